The table's eleven column definitions are written out in full twice, in BuildTableColumns and again in BuildTableColumnsCopy, and the existing comment admits that a change to one does not reach the other. Each bounded string column also states its length twice, once in the store type and once as maxLength. Any of these can drift apart unnoticed and give mismatched tables. We want one list of columns behind both methods, and each length limit given once. The resulting schema must stay exactly as it is, and both methods must remain callable as they are today.

BuildTableColumns and BuildTableColumnsCopy do the same job. Each takes a ColumnsBuilder and returns a ColumnsTuple filled from the same sequence of calls: an identity bigint, three strings of 1024, one of 4096, a nullable bigint, two text columns, an integer and two booleans. Nothing ties the two lists together. The summary on the second method says so plainly, warning that a change to one method does not carry over to the other.

A second repetition sits inside each list. Every bounded string column spells its limit in the store type and again in maxLength, as in character varying(4096) next to maxLength: 4096. The two arguments are independent, so the compiler accepts a pair that disagrees. With four such columns in each of two methods, the limits of this one table shape are written sixteen times. That is the real cause of the fragility: correctness depends on somebody keeping all of them in step by eye.

The list belongs in BuildTableColumns, and BuildTableColumnsCopy can simply return what that method builds for the table it is given. I keep both methods with their present names, parameter and return type, because the code that creates the tables probably passes each of them as a columns callback. Dropping the second one and pointing its callers at the first would be tidier, but it would reach beyond this class for no gain in behaviour.

Delegation must not turn into sharing. A ColumnsBuilder belongs to the table being created, and the builders it returns describe that table's columns, so handing one finished tuple to two callers would be wrong. Calling BuildTableColumns(table) avoids that: every call runs all the Column calls again on the builder passed in, and the caller gets its own fresh tuple. That is what the second method's summary promises today with its words about new builders, so I keep that promise in the reworded comment.

For the lengths I want a small private helper, Buckets5BoundedText, that takes the table and one number and derives both arguments from it. It always passes nullable: true, since all four bounded columns here are nullable. I considered named constants for 1024 and 4096, but a constant cannot sit inside the type string without further composition, and the pair would still be two arguments that could be given different names. Deriving the type from the number removes that possibility for these columns.

Take the 4096 column as an example. At present the call passes type "character varying(4096)", maxLength 4096 and nullable true. With the helper, the argument 4096 is interpolated into "character varying(4096)" and also passed as maxLength, with nullable true, so the Column call receives the same values. The same holds for 1024, which gives "character varying(1024)" and 1024. Formatting a positive integer this way adds no group separators, so the culture of the machine running the migration does not alter the type name.

Now suppose the 4096 limit has to become 8192 while the schema is still being prepared. Today, changing both arguments in BuildTableColumns alone leaves BuildTableColumnsCopy returning character varying(4096) with maxLength 4096, and nothing complains. Changing only maxLength leaves a column whose type still says 4096. Under the new arrangement the single argument becomes 8192, and both methods return character varying(8192) with maxLength 8192.

Order is the point I am most careful about. The tuple is filled by position, and C# evaluates constructor arguments from left to right, so each Column call must stay in its present slot. The helper is called inline at the same positions as the calls it replaces, and the identity column with its annotation stays first. The later columns keep their direct Column calls, because they have no length that could disagree with anything. This migration may already have been applied to databases, so I treat identical types, lengths, nullability and order as a hard requirement rather than a nicety.

I leave the rest of the migration alone. Other tables in it write the same type and maxLength pair inline, with limits such as 32, 256 or 16384, and some of those columns are not nullable, so this helper would not fit them all. The Buckets5 prefix keeps the name specific to this table shape and unlikely to clash with other helpers of the migration. The comments do need care, though: the opening description, the inline note about matching lengths and the second method's summary all describe the duplicated arrangement and would become misleading if left as they are.

A useful test builds a table through each method and compares the resulting add-column operations one by one: name, CLR type, store type, maximum length, nullability and annotations, in order. It should pin literal expected values, in particular the three 1024 columns, the 4096 column and the identity annotation on the first, because comparing the two methods only with each other would now pass even if both were wrong. It should also check that two calls on separate tables yield separate operations. Comparing the generated SQL script before and after is a good final check that the schema has not moved.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column and primary-key definitions that an EF Core migration passes to CreateTable
- * for a PostgreSQL table. BuildTableColumns and BuildTableColumnsCopy each return the same eleven
- * column builders packed into the aliased tuple type. AddPrimaryKey7 then declares the key on the
+ * for a PostgreSQL table. BuildTableColumns holds the only list of the eleven columns and packs
+ * their builders into the aliased tuple type. BuildTableColumnsCopy runs that same list again for
+ * the table it is given. AddPrimaryKey7 then declares the key on the
  * tuple's Id member, so it runs in the constraints callback after the columns callback has
  * produced that tuple.
  */
@@ -33,27 +34,40 @@
         {
             /// <summary>
             /// Each builder fills the tuple constructor slot in the same position, so reordering
-            /// these calls changes which tuple member gets which column type.
+            /// these calls changes which tuple member gets which column type. BuildTableColumnsCopy
+            /// goes through this method too, so a change here applies to both.
             /// </summary>
             internal ColumnsTuple BuildTableColumns(ColumnsBuilder table)
             {
                 // The first column is a non-null bigint with identity-by-default, so PostgreSQL
-                // generates its value unless an insert supplies one. String columns pass a
-                // maxLength equal to the length in their store type, 1024 for character
-                // varying(1024), while the text columns have no limit.
+                // generates its value unless an insert supplies one. Bounded string columns
+                // state their length once, as the argument of Buckets5BoundedText, while the
+                // text columns have no limit.
                 return new ColumnsTuple(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    Buckets5BoundedText(table, 1024),
+                    Buckets5BoundedText(table, 1024),
+                    Buckets5BoundedText(table, 1024),
+                    Buckets5BoundedText(table, 4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<int>(type: "integer", nullable: false),
                     table.Column<bool>(type: "boolean", nullable: false),
                     table.Column<bool>(type: "boolean", nullable: false));
+            }
+
+            /// <summary>
+            /// Adds a nullable character varying column. The store type and maxLength both come
+            /// from the one argument, so they cannot disagree.
+            /// </summary>
+            private static OperationBuilder<AddColumnOperation> Buckets5BoundedText(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(
+                    type: $"character varying({maxLength})",
+                    maxLength: maxLength,
+                    nullable: true);
             }
 
             /// <summary>
@@ -65,25 +79,12 @@
             }
 
             /// <summary>
-            /// Builds new builders with the same types, lengths, nullability and identity
-            /// annotation as BuildTableColumns; an edit to one method does not carry over to the
-            /// other.
+            /// Builds new builders from the column list in BuildTableColumns. Every call adds its
+            /// own columns to the table passed in; no builder is shared between two calls.
             /// </summary>
             internal ColumnsTuple BuildTableColumnsCopy(ColumnsBuilder table)
             {
-                return new ColumnsTuple(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false));
+                return BuildTableColumns(table);
             }
         }
     }
